Almost every test that works inside the bag menu opens it and then presses a tab as two separate steps. Nothing checks that the tab press actually switched the window. If a tab fails to open, the test fails later and in a confusing place, such as a missing row or a wrong label. It should also be possible to say in one call which tab the bag opens on. That call should confirm the tab is the one showing before the test goes on. Calls that only open or close the bag must behave exactly as they do today.

The Bag helper presses the bag trigger and waits until Menu.operating flips. The same call therefore opens the menu when it is closed and closes it when it is open. Most tests that use it then press a tab themselves with Game.Press(Tab("Item")), Tab("Rare"), Tab("Equip"), Tab("Skill") or Tab("Craft"), and after that fetch the matching window with Window<T>(). Two lines are repeated for most entries into the menu, and the second line is never checked. Whether the press switched the tab only comes out later, when the window's contents are read.

That weakness is the reason for the change, more than the repetition. If a tab press is lost, a later assertion fails. It might be a row name, a Stock text or a detail text, and the message would point at the window's contents instead of at the tab switch. For a suite that drives UI by pressing buttons, it is better to fail where the navigation went wrong.

What I want is an optional tab name on Bag. Bag() keeps its current meaning. Bag("Rare") opens the bag and switches to the Rare tab. Before it returns, it asserts that the Rare tab is the one showing. For that check I rely on the menu's rule that the button of the showing tab is disabled. Asserting that Tab(tab).interactable is false right after the press is therefore a cheap and direct check that the switch happened. It needs no knowledge of which window type belongs to which tab.

I considered a generic form, Bag<T>(), that would take the window type, return the window and map it to a tab name. That needs a lookup table from window types to tab names that the suite does not have. It would also hide the tab name, which is the thing a reader of the test wants to see. A plain string matches how Tab already takes its argument. Returning the window would also put two jobs into a helper that has one today, so the callers keep fetching their windows with Window<T>() as before.

The helper toggles, so it needs a rule for a tab passed while the menu is open. I apply the tab only when the call has just opened the menu. If the wait ends with Menu.operating false, the call was a close and the tab is ignored. The alternative was to fail in that case. But a tab argument on a close is harmless, and raising there would make the helper more fragile than the two-line form it replaces. When tab is null the new code returns right after the wait, so every existing Bag() call runs the same steps as now.

Here is how the two kinds of call behave. With the menu closed, Bag() presses the trigger, waits until operating becomes true and returns; that is unchanged. With the menu closed, Bag("Craft") does the same, then presses the Craft tab and asserts that its button is no longer interactable. After that the test reads Window<CraftWindow>() as before. With the menu open, Bag("Craft") presses the trigger and waits until operating is false. Then it returns, because the menu is no longer operating, and no tab is touched.

The press itself stays an unconditional Game.Press(Tab(tab)), exactly as the callers wrote it. I do not copy Pick's check on interactable here. When the requested tab is already the remembered one, its button is disabled and the press does nothing, which is the same as today. The assertion afterwards still holds in that case, because the tab is showing. Skipping the press would change nothing visible, but keeping it means the callers' behaviour does not change at all.

The call sites are easy to list. The item window test opens on Item, and so does the UseFirstItem helper. The rare window test opens on Rare twice: once at the start, and again after the lift, when it comes back to check that the whistle is refused. The rescue whistle test opens on Rare for its first question. The equipment test opens on Equip, the skill test on Skill and the craft test on Craft. In each place, two lines become one call, and the following Window<T>() line stays where it is.

Some places stay as they are on purpose. The test of the bag button keeps its explicit tab presses, because the tabs and their enabled state are the subject of that test and its own assertions sit between the presses. The rare window test switches to Item while the menu is already open, which is not a Bag call at all. The second opening in the rescue whistle test, and the reopenings in the item, skill and craft tests, have no tab press after them. They rely on the menu reopening on the last tab, and that should keep being exercised as it is.

The rare window test is the place where the new check matters most. After lifting the bread from the Item tab, it reopens the bag and goes back to Rare. A lost tab press there would leave the Item window showing. The following Select(w, 2) on the rare window would then act on a hidden window, and the white label or refusal log assertions would fail far from the cause. With Bag("Rare") the failure happens at the tab itself.

No check is dropped or loosened. Every assertion that followed a tab press still runs on the same window in the same state. Each Bag call with a tab now also asserts that the tab is showing, so the suite checks more than before. No game code and no saved state is touched. The helper only adds an assertion and a choice of which button to press.

I also update the comment above Bag to describe the optional tab. I put a short note inside it saying that a tab is only applied on open and that a disabled tab button means the tab is showing. A later reader will then know why a close with a tab is silently accepted, and what the assertion relies on.

@@ -39,14 +39,19 @@
 			Player.StatusAjustment();
 		}
 
-		// かばんのボタンを押し, メニューが開く (閉じる) まで進める
-		static void Bag()
+		// かばんのボタンを押し, メニューが開く (閉じる) まで進める (tab: 開いたあとに切り替えるタブ)
+		static void Bag(string tab = null)
 		{
 			// The current state is saved and the loop waits for it to flip, so the same helper
 			// both opens and closes the menu.
 			bool open = Menu.operating;
 			Game.PressTrigger(CommonObjects.bagWindow);
 			Game.Until(() => Menu.operating != open);
+			// A tab is only switched to when the menu has just opened; a close ignores it.
+			if (tab == null || !Menu.operating) return;
+			Game.Press(Tab(tab));
+			// The tab that is showing has its button disabled, so this confirms the switch.
+			Assert.False(Tab(tab).interactable);
 		}
 
 		[Fact]
@@ -90,8 +95,7 @@
 			// Six entries and five rows a page: page 1 holds five entries and page 2 holds only
 			// the sixth.
 			Put((Branch, 3), (Hat, 1), (Club, 1), (Bait, 1), (Herb, 2), (Bread, 3));
-			Bag();
-			Game.Press(Tab("Item"));
+			Bag("Item");
 			var w = Window<ItemWindow>();
 			Select(w, 0);
 			Assert.Contains("  6/ 20", Game.Text(w, "Stock"));
@@ -173,8 +177,7 @@
 			Put((Key, 1), (Whistle, 1), (Coin, 5), (Seed, 2), (Bread, 1));
 			// Rare items go to the rare bag, so only Bread is in the item bag.
 			Assert.Equal(1, CommonObjects.itemBag.Count);          // 貴重品は貴重品袋へ
-			Bag();
-			Game.Press(Tab("Rare"));
+			Bag("Rare");
 			var w = Window<RareWindow>();
 			Select(w, 0);
 			Assert.Equal("たね", Game.Text(w, "List/Row0/Name"));
@@ -196,8 +199,7 @@
 			Select(Window<ItemWindow>(), 0);
 			Click(Window<ItemWindow>(), "Lift");
 			Game.Until(() => Game.Idle() && Player.liftUpObject != null);
-			Bag();
-			Game.Press(Tab("Rare"));
+			Bag("Rare");
 			// Row 2 is the whistle after the id sort. Its label is white, but it is refused while
 			// an item is lifted.
 			Select(w, 2);
@@ -215,8 +217,7 @@
 			Put((Whistle, 1));
 			// 1000 covers the 300 fee, so the yes path can pay.
 			CommonObjects.saveManager.saveData.player.Money = 1000;
-			Bag();
-			Game.Press(Tab("Rare"));
+			Bag("Rare");
 			var w = Window<RareWindow>();
 			Select(w, 0);
 			Game.Press(w.transform.Find("List/Row0"));               // 選んでいる行をもう一度押すと使う
@@ -252,8 +253,7 @@
 			Put((Ring, 2), (Cloth, 1), (Hat, 1), (Club, 1), (Bread, 1));
 			var strike = Player.status[Status.ExtendParameters.StrikeAttack];
 			var life = Player.status[Status.ExtendParameters.Life];
-			Bag();
-			Game.Press(Tab("Equip"));
+			Bag("Equip");
 			var w = Window<EquipWindow>();
 			var parts = Window<EquipPartsWindow>();
 			Assert.Equal("----", Game.Text(w, "List/Weapon/Name"));
@@ -315,8 +315,7 @@
 			Game.EnterMap();
 			Learn(3, 2, 1);
 			CommonObjects.skillBag.Push(new SkillState { id = 4 }, null);    // セットしていないスキルは出ない
-			Bag();
-			Game.Press(Tab("Skill"));
+			Bag("Skill");
 			var w = Window<SkillWindow>();
 			CommonObjects.saveManager.saveData.skillSort = 4;               // 次の並びは戦闘から
 			Click(w, "Sort");
@@ -358,8 +357,7 @@
 			Game.EnterMap();
 			CommonObjects.recipeBag.Push(1);                                // こんぼう = きのえだ 2
 			Put((Branch, 1));
-			Bag();
-			Game.Press(Tab("Craft"));
+			Bag("Craft");
 			var w = Window<CraftWindow>();
 			Select(w, 0);
 			Assert.Equal("こんぼう", Game.Text(w, "List/Row0/Name"));
@@ -528,8 +526,7 @@
 		// かばんのアイテムの窓で一つ目のアイテムを使い, 入力待ちまで進める
 		static void UseFirstItem()
 		{
-			Bag();
-			Game.Press(Tab("Item"));
+			Bag("Item");
 			var w = Window<ItemWindow>();
 			Select(w, 0);
 			Click(w, "Use");
